When a test ends with a logged exception or error, the check at teardown fails before the game host is reset and before the test's temporary save folder is deleted. Tests run one after another in the same process, so the next test inherits the previous test's counters, log and world. It then fails for reasons of its own, and the folder is left behind in the temp directory. The same leak happens if a frame throws while a key is held down through the key helper. A failing test should report its own failure and leave the next test a clean start.

`Dispose` does four things in a row. It asserts that `Host.exceptions` is zero, asserts that `Host.errors` is zero, calls `Host.Reset()`, and then deletes `saveDir`. xUnit asserts work by throwing. So the moment either count is non-zero, the method leaves at that line and the last two steps never run. Because the assembly turns off parallel runs and `Host` is static, the next test class builds on a host that was never reset.

That host probably still carries the scenes and the `Global.armyFolder` armies from before. Nothing in the constructor clears the counters or the log: it only makes a folder, points `Application.persistentDataPath` at it and seeds `Random`. So the counters are probably cleared only by `Reset`.

Take a concrete case. A test finishes with `Host.errors` at 2 and no exceptions. Today `Assert.Equal(0, Host.errors)` throws, `Reset` is skipped, and the `game-test-…` folder stays on disk. The next test may be entirely clean, yet it reaches its own `Dispose` with `Host.errors` still 2, or higher, and fails too. If the leftover count is an exception, its message even quotes the earlier test's log lines. One real failure becomes a run of false ones, and the report points at the wrong tests.

The fix is to make reset and cleanup unconditional. I wrap the two assertions in a `try` and move `Host.Reset()` and the folder deletion into its `finally`. I keep the assertions first, not after a snapshot-and-reset. That way the exception message is built from `Host.log` before `Reset` can clear it, so the quoted lines stay the failing test's own.

I also keep the order `Reset` then delete. If resetting writes anything into the save folder on the way out, it still lands in `saveDir` before that folder is removed. With the new lines, the same two-error test still fails with the same assertion. But `Reset` has run, the folder is gone, and the next test starts at zero and passes or fails on its own merits.

The deletion itself has a small gap of the same kind. It swallows `IOException` only, but `Directory.Delete` also throws `UnauthorizedAccessException` when a file inside is read-only or still held. That would now escape from the `finally` and replace the test's real assertion failure. I catch it as well, on the same line and in the same style.

One tradeoff remains. If `Host.Reset()` itself throws inside the `finally`, that exception wins over the assertion. I accept this: a host that cannot reset is the more serious problem and has to be fixed before anything after it can be trusted.

The `Key` helper has the same shape in miniature. It presses, steps, releases and steps. If the first `Host.Step()` throws, because a scene script fails on that frame, the release never happens and the key stays down. Whether `Host.Reset` also clears `Input` still has to be checked, and I would rather not depend on it. So the release goes in a `finally` around the first step, and the second step stays as it is. Callers such as the map, character and right-click keys see the same press-for-one-frame, release-for-the-next behaviour, so the doc comment stays true. The constructor, `Launch`, `StartWithEnemy` and `EnemyBeside` need no change for this. Their failures already reach `Dispose`, which is now safe.

What a test should pin down is the ordering: a test that deliberately leaves `Host.errors` non-zero must still fail in `Dispose`, and the test that runs after it must see zero errors and no leftover folder. I don't add such a test to the base class, because a test meant to fail would break every run. The behaviour follows directly from the `finally`.

@@ -52,16 +52,22 @@
     protected static void Key(KeyCode key)
     {
         Input.Press(key);
-        Host.Step();
-        Input.Release(key);
+        try { Host.Step(); }
+        finally { Input.Release(key); }
         Host.Step();
     }
 
     public void Dispose()
     {
-        Assert.True(Host.exceptions == 0, string.Join("\n", Host.log.Where(l => l.Contains("Exception")).Take(3)));
-        Assert.Equal(0, Host.errors);
-        Host.Reset();
-        try { Directory.Delete(saveDir, true); } catch (IOException) { }
+        try
+        {
+            Assert.True(Host.exceptions == 0, string.Join("\n", Host.log.Where(l => l.Contains("Exception")).Take(3)));
+            Assert.Equal(0, Host.errors);
+        }
+        finally
+        {
+            Host.Reset();
+            try { Directory.Delete(saveDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
